A "反弹" wall only checks for a bounce at the moment an opposing character first touches it. A target that walks into the wall while standing, and is then launched or knocked down while still inside, is never bounced. A target that leaves and comes back, even within a fraction of a second, is bounced again with no limit. The wall should keep checking targets for as long as they overlap it. It should also respect a designer-set minimum time between two bounces of the same target and an optional cap on how often one target can be bounced.

Right now the bounce path lives entirely in OnTriggerEnter2D. When an opposing character's collider enters the trigger and 墙体类型 is "反弹", the character goes straight to 弹墙判定. That method checks whether the body overlaps the 对空范围 band and whether 受击状态 is "浮空" or "躺地", and if so it applies damage, shake, sound, 卡肉, 击飞, 击退 and the hit effect. OnTriggerStay2D only handles the "阻挡" type. So for a bounce wall, the single enter event is the only chance a target gets.

That leaves two holes, and both come from the design itself. The first is a missed bounce. A target that enters standing fails the state check, because it is neither 浮空 nor 躺地, and nothing looks at it again while it stays inside. If a teammate launches it a moment later in the middle of the wall, it just floats there. The second is an uncapped repeat. 弹墙判定 applies 击飞 and 击退, which can carry the target out of the trigger and then back in, for example when a knockback direction points toward the wall or the target falls back through it. Every re-entry is a fresh OnTriggerEnter2D and a fresh full hit, with no notion of "this target was just bounced".

The fix I want is to run the bounce check on every contact step, and to put a per-target gate in front of it. The gate needs two knobs. 反弹间隔 is the minimum number of seconds between two bounces of the same character. 最大反弹次数 caps how many times one character can be bounced by this wall, and 0 means no cap. Both are public fields under their own header so designers can tune them per prefab. Neither 初始化 overload gets a new parameter, because the existing call sites have to keep compiling unchanged. The default interval is 0.5 and the default cap is 0. Existing prefabs therefore keep unlimited bounces and only gain the short cooldown.

The state lives in two dictionaries keyed by Character. 上次反弹时间 holds the Time.time of the last bounce, and 已反弹次数 holds the count. System.Collections.Generic is already imported, so nothing new is needed there. Keying by the Character reference is fine for the short lifetime of a wall. A destroyed character simply stops showing up in trigger callbacks, and the whole wall is destroyed after 持续时间 anyway.

I also want the gate to record only bounces that actually land. If the cooldown were stamped on every contact, a standing target would keep refreshing it and would never be bounced once it was launched. So I pull the band-and-state test out of 弹墙判定 into a separate check, 可被反弹, which returns whether the target currently qualifies. The new private 尝试反弹 first asks 可被反弹. It then checks the cap and the cooldown, calls 弹墙判定, and finally writes the time and increments the count.

弹墙判定 stays public with the same signature and the same effect. It now calls 可被反弹 instead of inlining the two conditions, but the conditions are identical. Any outside caller that invokes it directly still gets an ungated hit, exactly as today. The gate applies only to the trigger paths that go through 尝试反弹. The doc example on 弹墙判定 is still accurate. With a band of [0, 2], an enemy at 浮空高度 1.5 and 角色体型[1] 0.8 has feet at 1.5 and head at 2.3, and 2 >= 1.5 and 0 <= 2.3 still qualifies. The "any overlap counts" comment moves into 可被反弹, where the comparison now lives. The doc on 对空范围 said 弹墙判定 reads indices 0 and 1, and that becomes false, so it now names 可被反弹.

In OnTriggerEnter2D the call to 弹墙判定 becomes a call to 尝试反弹. The owner check in front of it is unchanged. At the top of OnTriggerStay2D I add a "反弹" branch. It fetches the Character once, checks that it is not null and that its 角色归属 differs from 归属, and then calls 尝试反弹. The existing "阻挡" branches below test 墙体类型 == "阻挡" first, so the new branch cannot interfere with blocking or with stopping flying effects. Unity may deliver enter and stay in close succession for the same contact. That is harmless, because the cooldown stamped by whichever one lands first suppresses the other.

Both 初始化 overloads now clear the two dictionaries, through a small 重置反弹记录 helper, just before enabling 碰撞组件. The wall is normally destroyed rather than pooled. Still, if 初始化 is ever called again on a live wall, carrying cooldowns and counts from the previous setup would be surprising. Clearing right before the collider turns on means no stale entry can gate the first contact. The file header comment describes the bounce flow and the initialization steps, so I rewrite it to mention the cleared records, both trigger callbacks feeding 尝试反弹, the interval and the cap.

Here is the launched-inside case. An enemy walks into a "反弹" wall on its feet, and three frames later it is launched to 浮空 at height 1 while still overlapping. With the current lines, the enter event saw a standing target and did nothing, and nothing checks again, so there is no bounce. With the new lines, the next OnTriggerStay2D call finds 可被反弹 true, no previous entry in 上次反弹时间, and a count of 0, so the bounce lands and the time and count are stored.

Here is the re-entry case. 反弹间隔 is 0.5, the first bounce lands at Time.time 1.00, and the 击退 carries the target out and back in at 1.20. Today that re-entry is another full hit. With the gate, 1.20 − 1.00 = 0.20 is less than 0.5, so it is skipped. Stay keeps checking while the target overlaps the wall. At 1.50 the difference is 0.50, which is not less than 0.5, so it may bounce again if it is still airborne or lying. If 最大反弹次数 is 1, the second attempt is refused regardless of time, because the stored count 1 is >= 1.

There is one consequence I accept on purpose. A target lying inside a bounce wall with no cap is now bounced again every 反弹间隔 for as long as it stays lying there. Before, only the single enter hit happened. The knockback from each bounce normally moves it out, and designers who want a single bounce set 最大反弹次数 to 1. A 反弹间隔 of 0 or below disables the cooldown entirely, because the elapsed time is never negative and so never below such a value. A cap of 0 or below means unlimited, since the cap only applies when it is above 0.

Callers that pass the current 初始化 arguments keep working, because neither signature changes. The first overload still sets no hit values, and its doc comment is still true. The "阻挡" logic, the pushing and the stopping of flying effects are untouched.

A test should pin down four cases. A standing target that becomes 浮空 inside the wall gets bounced on a stay step. A second bounce of the same target before 反弹间隔 has elapsed is refused, and one at exactly the interval is allowed. With 最大反弹次数 set to 1, a target is bounced once and never again by that wall, while a second, different target is still bounced. A contact that fails 可被反弹, such as a standing target, neither starts a cooldown nor counts toward the cap. A direct call to 弹墙判定 should still hit without consulting the gate.

@@ -1,9 +1,12 @@
 /*
  * A timed trigger wall that either bounces or blocks opposing characters. One of the two 初始化
- * overloads must run first. Both store the settings, enable 碰撞组件 and schedule the object's
- * destruction after 持续时间, but only the second fills the hit values that 弹墙判定 uses.
- * OnTriggerEnter2D sends opposing characters that touch a "反弹" wall to 弹墙判定, which hits only
- * airborne or lying targets whose body overlaps 对空范围. OnTriggerStay2D, for a "阻挡" wall, pushes an
+ * overloads must run first. Both store the settings, clear the bounce records, enable 碰撞组件 and
+ * schedule the object's destruction after 持续时间, but only the second fills the hit values that
+ * 弹墙判定 uses. For a "反弹" wall, both OnTriggerEnter2D and OnTriggerStay2D pass opposing characters
+ * to 尝试反弹, so a target that is launched or knocked down while already inside the wall still gets
+ * bounced. 尝试反弹 hits only airborne or lying targets whose body overlaps 对空范围, waits at least
+ * 反弹间隔 seconds between two bounces of the same target, and stops after 最大反弹次数 bounces of that
+ * target when the limit is above 0. OnTriggerStay2D, for a "阻挡" wall, pushes an
  * opposing character's base out past the nearest edge on every contact step, and it stops opposing
  * flying effects that are within the wall's height.
  */
@@ -14,10 +17,17 @@
 public 攻击特效脚本 绑定特效;
 /// <summary>
 /// 归属 is matched against a character's 角色归属 so same-side units pass untouched. 对空范围 is a [low,
-/// high] height band, and 弹墙判定 reads indices 0 and 1, so it needs at least two entries.
+/// high] height band, and 可被反弹 reads indices 0 and 1, so it needs at least two entries.
 /// </summary>
 public string 归属; public string 说明; public BoxCollider2D 碰撞组件; public float 持续时间; [Header("攻击效果")] public float[] 对空范围 = new float[2];
 public string 命中回调 = "暂无"; public string 抓取回调 = "暂无";
+/// <summary>
+/// 反弹间隔 is the minimum number of seconds between two bounces of the same character. 最大反弹次数
+/// caps how often one character can be bounced by this wall; 0 or less means no cap.
+/// </summary>
+[Header("反弹设置")] public float 反弹间隔 = 0.5f; public int 最大反弹次数 = 0;
+Dictionary<Character, float> 上次反弹时间 = new Dictionary<Character, float>();
+Dictionary<Character, int> 已反弹次数 = new Dictionary<Character, int>();
 /// <summary>
 /// Sets no hit values, so 攻击伤害, 击飞力度 and the knockback fields keep whatever they held before. 绑定角色
 /// is still read for crit values when a bounce lands, so it must be set.
@@ -30,6 +40,7 @@
     this.墙体类型 = 墙体类型;
     this.对空范围 = 对空范围;
     this.持续时间=持续时间;
+    重置反弹记录();
     碰撞组件.enabled=true;
     Destroy(gameObject,持续时间);
     }
@@ -53,6 +64,7 @@
     this.卡肉时间=卡肉时间;
     this.抖动类型=抖动类型;
     this.抖动参数=抖动参数;
+    重置反弹记录();
     碰撞组件.enabled=true;
     Destroy(gameObject,持续时间);
 }
@@ -62,25 +74,61 @@
 /// head at 2.3. Since 2 &gt;= 1.5 and 0 &lt;= 2.3, a floating or lying enemy is hit.
 /// </summary>
 public void 弹墙判定(Character 敌人)
+{
+    if(可被反弹(敌人))
+    {
+        敌人.伤害结算(攻击伤害 ,绑定角色.暴击率 ,绑定角色.暴击倍率 ,0);
+        显示UI脚本.Instance.连击统计更新(敌人.角色归属);
+        战斗通用事件.Instance.屏幕抖动(抖动类型,抖动参数);
+        播放命中音效();
+        if(卡肉时间 > 0)
+        { 敌人.卡肉(卡肉时间); };
+        敌人.击飞(攻击强度,击飞力度,"空中受击1");
+        敌人.击退(击退效果,击退强度,击退方向,击退速度,击退阻力);
+        生成命中特效(敌人);
+    }
+}
+/// <summary>
+/// True when the enemy's body overlaps 对空范围 and it is floating or lying.
+/// </summary>
+bool 可被反弹(Character 敌人)
 {
     float 敌人头顶 = 敌人.浮空高度 + 敌人.角色体型[1];//计算敌人头顶高度
     float 敌人脚底 = 敌人.浮空高度;
     // A band that overlaps the body anywhere counts.
-    if(对空范围[1] >= 敌人脚底 && 对空范围[0] <= 敌人头顶)  
-    {
-        if(敌人.受击状态 == "浮空" || 敌人.受击状态 == "躺地")
-        {
-            敌人.伤害结算(攻击伤害 ,绑定角色.暴击率 ,绑定角色.暴击倍率 ,0);
-            显示UI脚本.Instance.连击统计更新(敌人.角色归属);
-            战斗通用事件.Instance.屏幕抖动(抖动类型,抖动参数);
-            播放命中音效();
-            if(卡肉时间 > 0)
-            { 敌人.卡肉(卡肉时间); };
-            敌人.击飞(攻击强度,击飞力度,"空中受击1");
-            敌人.击退(击退效果,击退强度,击退方向,击退速度,击退阻力);
-            生成命中特效(敌人);
-        }
-    }
+    if(对空范围[1] >= 敌人脚底 && 对空范围[0] <= 敌人头顶)
+    {
+        return 敌人.受击状态 == "浮空" || 敌人.受击状态 == "躺地";
+    }
+    return false;
+}
+/// <summary>
+/// Bounces the enemy through 弹墙判定 only if it qualifies, is under 最大反弹次数 and its last bounce
+/// by this wall is at least 反弹间隔 seconds ago. Only bounces that land are recorded, so a contact
+/// that does not qualify never starts a cooldown.
+/// </summary>
+void 尝试反弹(Character 敌人)
+{
+    if(!可被反弹(敌人))
+    {
+        return;
+    }
+    if(最大反弹次数 > 0 && 已反弹次数.ContainsKey(敌人) && 已反弹次数[敌人] >= 最大反弹次数)
+    {
+        return;
+    }
+    if(上次反弹时间.ContainsKey(敌人) && Time.time - 上次反弹时间[敌人] < 反弹间隔)
+    {
+        return;
+    }
+    弹墙判定(敌人);
+    上次反弹时间[敌人] = Time.time;
+    已反弹次数[敌人] = 已反弹次数.ContainsKey(敌人) ? 已反弹次数[敌人] + 1 : 1;
+}
+void 重置反弹记录()
+{
+    上次反弹时间.Clear();
+    已反弹次数.Clear();
 }
 public Transform 攻击框位置; void 播放命中音效()
 {
@@ -99,12 +147,20 @@
     {
         if(墙体类型 == "反弹")//反弹类型
         {
-            弹墙判定(other.GetComponentInChildren<Character>());
+            尝试反弹(other.GetComponentInChildren<Character>());
         }
     }
 }
 void OnTriggerStay2D(Collider2D other)//碰撞状态持续
 {
+    if(墙体类型 == "反弹")//反弹类型，持续接触时也检查，击飞或倒地发生在墙内同样会被反弹
+    {
+        Character 接触角色 = other.GetComponentInChildren<Character>();
+        if(接触角色 != null && 归属 != 接触角色.角色归属)
+        {
+            尝试反弹(接触角色);
+        }
+    }
     if(墙体类型 ==  "阻挡" && other.GetComponentInChildren<Character>() != null && 归属 != other.GetComponentInChildren<Character>().角色归属 && other.GetComponentInChildren<Character>().受击状态 != "抓取")//对方为角色
     {
         Transform 底座位置 = other.GetComponentInChildren<底座控制脚本>().transform; //撞上怪且墙体类型为阻挡才生效
